Beat tracking snaps each expected beat to the strongest nearby frame, but any value above zero is strong enough to win. In a quiet passage a tiny ripple can therefore pull a beat off its expected position. The next beat is searched for from there, so the grid can wander before the music returns. Let callers say how strong a frame must be, relative to the track's average peak level, before a beat moves to it; otherwise the beat should keep its expected position. Both the first tracking pass and the re-tracking pass should honour this, and results must stay as they are when nothing is set.

Both tracking loops do the same thing for every expected beat. They start with maxValue at zero and maxPos at pos, walk a small window around pos, and move maxPos to any frame whose value beats the current maximum. The starting maximum of zero is the only bar a frame has to clear. A value of 0.001 is enough to move a beat when the rest of the window is empty, exactly as a real onset would move it.

That matters because the search is chained. The comment after the first loop's Beats.Add says the next expected beat is measured from the snapped peak, so a shift caused by noise also becomes the origin of the following search. Following the peak is right when there is music under it. When there is none, each ripple contributes its own offset and nothing in the window search distinguishes it from a beat.

Take a span of 32 and an expected position of 100. The window runs from d = -2 to d = 2, so frames 98 to 102 are checked. Suppose the vector's average is 1 and the only positive value in the window is 0.03 at frame 98. Today 0.03 is greater than 0, the beat lands on 98, and the next one is expected at 130 instead of 132. If the same thing happens four times running, the beats sit at 98, 128, 158 and 188, and the next search centres on 220 where the steady grid would have 228. The window then covers 218 to 222, so a genuine onset at 228 is missed altogether.

The code already has a fallback for a window with nothing in it: maxPos stays equal to pos and the beat lands on the grid. What I want is for a caller to widen the meaning of nothing, so that negligible values fall into the same case. No new kind of outcome is needed, only a higher starting bar for the maximum. I add a public MinPeekRatio field, and the search starts its maximum at peekVectorAverage times that ratio when the ratio is above zero.

With MinPeekRatio at 0.25 in the example, the bar is 0.25. The 0.03 at frame 98 does not clear it, the beat stays at 100 and the next one is expected at 132. If frame 101 holds 0.9 instead, it clears the bar, the beat goes to 101 and the next is expected at 133, which is also what happens today. Real peaks still steer the grid, and only the weak ones lose their vote.

I make the setting a ratio rather than an absolute level because the tracker builds these objects from several peak vectors, one per index, and their scales probably differ. A fixed number that suits one vector could silence another or do nothing for it. The class already carries peekVectorAverage next to the vector, and it is the natural yardstick for this. The field's comment states that the average covers the positive entries only, because otherwise a caller could reasonably assume that zeros pull it down.

A constructor parameter would be the other obvious route. The tracker calls the constructor with a start time, a span, a vector and an index, and that call has to keep compiling and meaning the same thing. The settings of this class are public fields already, so another one fits the way it is used, with the condition that it is set before Track or ReTrack runs. I also considered a non-zero default, since some filtering is probably always useful, but that would quietly change the beats found in every song, so the default is 0.

The window search exists twice, and the two copies differ only in comments and in writing 0 or 0.0. If I add the bar to each copy, they can drift apart, and a re-tracking pass that ignores the setting would undo what the first pass gained. I move the search into one method, SnapToPeek, which takes the expected position and returns the chosen one. I make it protected because Track is virtual, and a subclass with its own loop probably wants the same search. Whether any such override exists still has to be checked, because one with a private copy of the loop would not pick up the setting.

The return type has to stay float. When no frame qualifies, the expected position can be fractional, say 40.5. The stored beat is cut to frame 40 by the cast, but the loop must carry 40.5 forward. Returning an int would lose half a frame at every held beat and create a new drift in the very case this is meant to steady. Both loops keep the value in maxPos as before, and the code after the search reads it unchanged.

The average needs some care, because it can be NaN when a vector has no positive entry. Zero times NaN is still NaN, so I multiply only when the ratio is above zero and otherwise start from a plain 0. That keeps the default path the same comparison as now. With a positive ratio and a NaN average, every comparison is false and the beat holds its position, which is the right answer for a vector with nothing in it. A negative or NaN ratio fails the same check and behaves like 0.

The comparison stays strict. A frame exactly at the bar does not qualify, and when two frames tie the earlier one wins, as it does today. The window keeps its bounds, its rounding and its check against the ends of the vector. The opening comment of the file says beats always go to the strongest nearby frame, which stops being the whole story, so it has to mention the level and the fallback.

A test should first pin the default: with the ratio untouched, the 0.03 ripple at 98 still takes the beat expected at 100. With 0.25 and an average of 1, the beat stays at 100, while 0.9 at 101 still attracts it. A value equal to the bar should leave the beat in place, and a vector without positive values should produce evenly spaced beats at any ratio. The ripple case deserves to run through both Track and ReTrack, since agreement between the two passes is the reason for sharing the search.

@@ -1,6 +1,7 @@
 /*
  * Tracks beats along a per-frame peak vector. Starting from an initial beat frame and span, it
- * snaps each expected beat to the strongest nearby frame, then re-derives the span from the beats
+ * snaps each expected beat to the strongest nearby frame above the level set by MinPeekRatio, or
+ * keeps the expected position if there is none, then re-derives the span from the beats
  * it found and scores the result. Track or ReTrack fills Beats and ends by calling Evaluate, which
  * sets EvaluateAverage; ComputeReliableSpan, BeatLock and the span-error methods read that average
  * and the beat list, so they should run after tracking. Two separate routines pick which beat of
@@ -39,6 +40,12 @@
         /// </summary>
         public double[] peekVector; 
         public double peekVectorAverage;
+        /// <summary>
+        /// Fraction of peekVectorAverage, the mean of the positive entries, that a frame must
+        /// exceed before tracking snaps a beat to it; e.g. 0.5 with average 2 needs more than 1.
+        /// At 0, the default, any positive value is enough. Set it before Track or ReTrack.
+        /// </summary>
+        public double MinPeekRatio = 0;
         public double EvaluateAverage;
         public double ReliableSpan;
         public double EvaluateMaxValue;
@@ -88,31 +95,10 @@
         /// </summary>
         public virtual double Track(int start, int end)
         {
-            double maxValue;
-            float maxPos;
-
             float pos = start;
             while (pos <= end)
             {
-                maxValue = 0;
-                maxPos = pos;
-
-                // Searches a window of about span/16 frames on either side; span 32 checks pos-2
-                // through pos+2, five frames in all.
-                for (var d = -(int)(BeatSpan / 16); d <= BeatSpan / 16; d++)
-                {
-                    var x = (int)Math.Round(pos + d);
-                    if (x >= 0 && x < peekVector.Length)
-                    {
-                        // Only values above zero count, so in a flat or negative window maxPos
-                        // stays at pos and the beat lands on the grid.
-                        if (peekVector[x] > maxValue)
-                        {
-                            maxPos = x;
-                            maxValue = peekVector[x];
-                        }
-                    }
-                }
+                float maxPos = SnapToPeek(pos);
                 Beats.Add(new BeatData((int)maxPos, Beats.Count));
 
                 // The next expected beat is measured from the snapped peak, so the grid follows
@@ -156,27 +142,10 @@
 
             int e = peekVector.Length - 1;
 
-            double maxValue;
-            float maxPos;
-
             float pos = s;
             while (pos <= e)
             {
-                maxValue = 0.0;
-                maxPos = pos;
-
-                for (var d = -(int)(BeatSpan / 16); d <= BeatSpan / 16; d++)
-                {
-                    var x = (int)Math.Round(pos + d);
-                    if (x >= 0 && x < peekVector.Length)
-                    {
-                        if (peekVector[x] > maxValue)
-                        {
-                            maxPos = x;
-                            maxValue = peekVector[x];
-                        }
-                    }
-                }
+                float maxPos = SnapToPeek(pos);
 
                 BeatData bd = new BeatData((int)maxPos, Beats.Count);
                 Beats.Add(bd);
@@ -215,6 +184,38 @@
                 this.BeatSpan = 1;
 
             return Evaluate(peekVector);
+        }
+
+        /// <summary>
+        /// Returns the strongest frame near the expected position pos, or pos itself, fraction
+        /// included, when no frame in the window is above the level set by MinPeekRatio.
+        /// </summary>
+        protected float SnapToPeek(float pos)
+        {
+            // The average is NaN when the vector has no positive entry, so it is only used when a
+            // ratio is set; the comparison below then fails for every frame and pos is kept.
+            double maxValue = 0;
+            if (MinPeekRatio > 0)
+                maxValue = peekVectorAverage * MinPeekRatio;
+            float maxPos = pos;
+
+            // Searches a window of about span/16 frames on either side; span 32 checks pos-2
+            // through pos+2, five frames in all.
+            for (var d = -(int)(BeatSpan / 16); d <= BeatSpan / 16; d++)
+            {
+                var x = (int)Math.Round(pos + d);
+                if (x >= 0 && x < peekVector.Length)
+                {
+                    // Only values above the starting level count, so in a flat or weak window
+                    // maxPos stays at pos and the beat lands on the grid.
+                    if (peekVector[x] > maxValue)
+                    {
+                        maxPos = x;
+                        maxValue = peekVector[x];
+                    }
+                }
+            }
+            return maxPos;
         }
 
         public double Evaluate()
